When an operator selects several calibration positions in the grid, adding offsets or deleting affects only the first of them, and sorting drops the rest of the selection. Shifting or removing a group of positions therefore has to be done row by row, which is slow and easy to get wrong. Provide an opt-in setting on the viewer that makes offsets, deletion and the selection kept after sorting cover every selected row. While it is on, the viewer's own choice of a row after adding or deleting should replace the earlier selection. With the setting off, results stay as they are now.

The viewer funnels its row operations through a single row. SelectedRow gives the first entry of the grid's SelectedRows, AddOffsets works on that row alone, and DeleteSelectedRow removes SelectedRows[0] even though it has just checked that the count is above zero. Sort remembers one item and reselects one row. The grid itself can hold a larger selection when its MultiSelect setting allows it, so the operator can highlight several positions and then see only one of them react.

This is a limit of the viewer and not of the data. A camera shift that affects a stretch of positions calls for the same offset on all of them, and AddOffsets already takes plain xOffset and yOffset values that make sense for any number of rows. Deleting a group is equally well defined. What is missing is a way to say that the whole selection is meant.

I make this a property that is off by default, because the window already calls AddOffsets, Sort and DeleteSelectedRow, and those calls should not start touching more rows on their own. A separate set of methods for many rows would double the surface and leave Sort with two versions to keep in step. A single switch keeps the method names and lets the window decide once, when it sets up the viewer. ApplyToAllSelectedRows says what it does at the point of use.

The choice between one row and all rows belongs in one place, so a small private helper returns the affected rows as a list. With the property off it takes at most the first entry of SelectedRows, which is the same row SelectedRow gives. With it on it takes all of them, except the grid's placeholder for a new row. That placeholder has no bound item and cannot be removed, so a select-all on a grid that shows it would otherwise break both operations. Returning a list also matters for deletion, since SelectedRows changes while rows disappear and I want to walk a fixed set.

For AddOffsets, take three selected rows: one with XOffset 2 and YOffset 5, one with XOffset 10 and YOffset 0, and one empty, with the 2 and 5 row first in SelectedRows. Calling it with 3 and 4 today gives 5 and 9 on the first row and leaves the second at 10 and 0. With the property on, the second row becomes 13 and 4 as well, and the empty row is still skipped. With it off, the outcome is the present one.

The skip for empty rows has to become a continue, because a return in the middle of the loop would leave later rows unshifted depending on the order of selection. The refresh then runs once after the loop. That means the grid also repaints when nothing is selected or only an empty row is, where it returns early today. This is a redundant redraw with no change to any value, and I prefer it to carrying a flag around just to avoid it.

Sorting needs more care. The comment there explains that Import replaces the contents with copies, so the remembered items are matched by value afterwards. If I simply repeated the FindIndex search for each remembered item, two selected entries with equal values would both land on the first match and one would fall out of the selection. So the search passes over rows that are already selected. Suppose rows 0 and 1 are equal after sorting and both were selected: the first search takes row 0, the second takes row 1. With a single remembered item the selection has just been cleared, so the first equal row is chosen exactly as now.

Order matters here too. The grid puts the most recently selected row at the front of SelectedRows, and SelectedRow reads that front entry. If I reselected in the remembered order, the row that was first would end up last, and the operations that still use one row would silently switch target. Reversing the remembered list means the former first row is selected last and is in front again. When nothing is selected the list is empty and no row is chosen, which is the outcome the present comment describes for a failed match.

There is a less obvious trap in the viewer's own selecting. SelectLastRow and the branch of AddRow that reuses an empty row only set Selected to true; they never clear what was selected before. That is mostly harmless while only the front entry counts. Once the whole selection counts, a leftover row would be shifted or deleted by the next operation. After a deletion the grid may also select the row that becomes current, so two rows could be highlighted and the next delete would remove both. A small SelectRow helper therefore clears the selection first, but only when the property is on.

UpdateRow stays on the first selected row whatever the setting. It takes one particular calibration position, and spreading that over several rows would not be a group shift but something else. I say so in the comment on SelectedRow, because its present wording claims that every row operation below depends on that property, which stops being true. The file header makes the same claim about the first selected row and needs the same correction.

On the caller's side, the window has a suppressPositioningOnRowSelection flag, so selecting a row probably moves the camera when that flag is not set. Reselecting several rows after a sort, or removing several in a row, raises more selection events than today. Whoever turns the property on should check that the flag is set around Sort and DeleteSelectedRow. Nothing changes for the window until it does so.

Tests should pin both modes. With the property off, several selected rows still lead to one shifted row and one deleted row. With it on, I would check that all filled rows shift while an empty one stays empty, that deleting two of four rows leaves two with only the last selected, and that a sort keeps every selected entry, including two with equal values, with the same entry in front. A final case should select several rows, add a row, select the last one, and confirm that an offset then leaves the earlier rows alone.

@@ -2,7 +2,8 @@
  * Shows traversing camera calibration positions in a DataGridView bound to a private BindingList,
  * so editing the list or removing grid rows changes both together. Import loads copies of the
  * caller's data, and Export hands back copies of every non-empty entry, so outside lists never
- * share objects with the grid. Row operations act on the first selected row. AddRow reuses an
+ * share objects with the grid. Row operations act on the first selected row, unless
+ * ApplyToAllSelectedRows extends offsets, deletion and sorting to all of them. AddRow reuses an
  * existing empty row instead of adding another. SelectedRowIsEmpty and Sort rely on the grid rows
  * staying in the same order as the binding list.
  */
@@ -60,12 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, AddOffsets and DeleteSelectedRow act on every selected row and Sort keeps
+        /// all of them selected. Off by default, so only the first selected row counts.
+        /// </summary>
+        public bool ApplyToAllSelectedRows { get; set; }
+
+        private List<DataGridViewRow> GetAffectedRows()
+        {
+            // The grid's placeholder for a new row has no bound item and cannot be removed, so it
+            // is left out when the whole selection is used.
+            var rows = this.dataGridView.SelectedRows.Cast<DataGridViewRow>();
+            return (this.ApplyToAllSelectedRows ? rows.Where(x => !x.IsNewRow) : rows.Take(1)).ToList();
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Rows left selected from before would be included in the next operation.
+            if (this.ApplyToAllSelectedRows)
+                this.dataGridView.ClearSelection();
+            row.Selected = true;
+        }
+
         public DataGridViewRow SelectedRow
         {
             get
             {
-                // Gives the first entry of SelectedRows, or null when nothing is selected; every
-                // row operation below depends on this.
+                // Gives the first entry of SelectedRows, or null when nothing is selected.
+                // UpdateRow always works on this row, whatever ApplyToAllSelectedRows says.
                 if (this.dataGridView.SelectedRows.Count < 1)
                     return null;
                 return this.dataGridView.SelectedRows[0];
@@ -112,14 +135,10 @@
             if (this.bindingList.Count < 2)
                 return;
 
-            // The selected item is remembered before reordering, because Import replaces the list
-            // contents with copies and the old reference is then no longer in the grid.
-            DataGridViewRow selected = this.SelectedRow;
-            nqTraversingCameraCalibrationPosition position = null;
-            if (selected != null)
-            {
-                position = selected.DataBoundItem as nqTraversingCameraCalibrationPosition;
-            }
+            // The affected items are remembered before reordering, because Import replaces the list
+            // contents with copies and the old references are then no longer in the grid.
+            List<nqTraversingCameraCalibrationPosition> positions = this.GetAffectedRows()
+                .Select(x => x.DataBoundItem as nqTraversingCameraCalibrationPosition).ToList();
             // Sorts ascending by XPosition; OrderBy is stable, so entries with equal X keep their
             // current relative order.
             var temp = this.bindingList.ToList().OrderBy(x => x.XPosition);
@@ -130,12 +149,20 @@
 
 
             // Reselects by value rather than by reference. Because sorted and the grid share the
-            // same order, the index found in sorted is the grid row. If nothing matches, no row
-            // stays selected.
-            int index = sorted.FindIndex(x => x.HasEqualValues(position));
-            if (index >= 0)
-            {
-                this.dataGridView.Rows[index].Selected = true;
+            // same order, the index in sorted is the grid row. Rows already reselected are passed
+            // over, so equal entries each get their own row. Goes backwards because the grid puts
+            // the most recently selected row first in SelectedRows.
+            positions.Reverse();
+            foreach (nqTraversingCameraCalibrationPosition position in positions)
+            {
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    if (!this.dataGridView.Rows[i].Selected && sorted[i].HasEqualValues(position))
+                    {
+                        this.dataGridView.Rows[i].Selected = true;
+                        break;
+                    }
+                }
             }
         }
 
@@ -146,7 +173,7 @@
             int emptyIndex = GetIndexOfEmptyRow();
             if (emptyIndex > -1)
             {
-                this.dataGridView.Rows[emptyIndex].Selected = true;
+                this.SelectRow(this.dataGridView.Rows[emptyIndex]);
                 return;
             }
 
@@ -159,7 +186,7 @@
             DataGridViewRow row = this.LastRow;
             if (row == null)
                 return;
-            row.Selected = true;
+            this.SelectRow(row);
         }
 
         public void UpdateRow(nqTraversingCameraCalibrationPosition position, int yOffset)
@@ -186,25 +213,26 @@
 
         public void AddOffsets(int xOffset, int yOffset)
         {
-            DataGridViewRow row = this.SelectedRow;
-            if (row == null)
-                return;
-            nqTraversingCameraCalibrationPosition trCalPosition = row.DataBoundItem as nqTraversingCameraCalibrationPosition;
-            // Empty rows are skipped; only filled rows get the offsets added.
-            if (trCalPosition.IsEmpty)
-                return;
-            trCalPosition.XOffset += xOffset;
-            trCalPosition.YOffset += yOffset;
+            foreach (DataGridViewRow row in this.GetAffectedRows())
+            {
+                nqTraversingCameraCalibrationPosition trCalPosition = row.DataBoundItem as nqTraversingCameraCalibrationPosition;
+                // Empty rows are skipped; only filled rows get the offsets added.
+                if (trCalPosition.IsEmpty)
+                    continue;
+                trCalPosition.XOffset += xOffset;
+                trCalPosition.YOffset += yOffset;
+            }
             this.dataGridView.Refresh();
         }
 
         public void DeleteSelectedRow()
         {
-            if (this.dataGridView.SelectedRows.Count > 0)
+            List<DataGridViewRow> rows = this.GetAffectedRows();
+            if (rows.Count > 0)
             {
                 // Removing the grid row also removes the bound item from the binding list. The
                 // last remaining row is then selected, or nothing if the grid is empty.
-                this.dataGridView.Rows.Remove(this.dataGridView.SelectedRows[0]);
+                rows.ForEach(x => this.dataGridView.Rows.Remove(x));
                 this.SelectLastRow();
             }
         }
